SequentialWorker offers no way to take back a job once it is posted. Stop always lets the whole backlog run and waits for it, so closing a device behind a long queue takes as long as the queue does, and results nobody needs are still worked out. Callers should be able to stop the worker so that only the job in progress finishes and everything else is dropped, and to withdraw the waiting jobs of one handler while the rest keep their order. Threads waiting for an empty queue must notice both. Plain Stop must behave as it does today.

A job that has been posted can leave the queue in only one way today: the worker thread takes it out and runs it. Stop sets stopping, wakes the thread and joins it. In Run that flag only ends the idle wait; the thread returns when jobs.Count is 0 and not before. So Stop really means "finish everything, then end", which is a good default but the only choice on offer.

This matters because these workers sit behind device classes that call Stop on their work postponer, probably when the device is closed. Suppose one job is running and 40 more wait, each taking 50 ms. Stop then blocks its caller for about two seconds, for work whose outcome may no longer interest anyone. Without a shutdown, the same gap shows when a caller learns that its waiting jobs are out of date: they all run regardless.

I want two operations, because there are two needs. One is a stop that drops what has not begun. The other is withdrawing the jobs of one handler while the worker carries on. For the first I give Stop a bool parameter, discardWaiting, and keep the parameterless Stop as a call with false, so existing callers compile unchanged and get the same draining stop. For the second I add CancelJobs, which takes the handler and returns how many jobs it withdrew.

Clearing the queue inside Stop looks sufficient at first, but it is not. The running job may post a follow-up after the clear, and Run would pick that up, since it only leaves on an empty queue. A job that posts itself again would keep the thread alive and the caller stuck in Join. So the decision has to outlive the call: a discarding field records it, and Run clears the queue once more before it tests whether anything is left. With that, at most the job already in progress completes.

The place of that second clear in Run matters. If it came before the idle wait, a job posted between Stop releasing the lock and the worker waking up would slip through: the worker would wake with one job and run it. Placing it after the wait loop and directly before the jobs.Count test covers both routes, the thread that comes straight from a job and the one that was idle. It also needs its own PulseAll, because a thread may have begun waiting for an empty queue after that late job arrived, and the worker is about to leave without another signal.

I considered refusing jobs in PostJob while a discarding stop is under way. That would work, but the flag would then have to be reset at the moment the thread ends, or jobs posted ahead of the next Start would vanish. Keeping the discard in Run means that a job posted after the thread has ended simply waits for the next Start. Start resets discarding next to stopping, so a restarted worker does not inherit the earlier decision.

Stop can also be called when there is no thread. Today it returns at once, leaving the queue alone, and the plain form still leaves it alone. With discardWaiting true I clear the queue first, because a caller asking to drop waiting jobs should not find them running after a later Start. A thread may already be blocked in WaitTillQueueEmpty at that point, so the pulse has to happen before the early return. Moving PulseAll ahead of the flags is safe: woken threads need the lock, and by the time they get it stopping and discarding are set. For the plain form without a thread this adds one harmless wake-up.

Calls to Stop can overlap. If a plain Stop is draining the queue and a second caller asks for a discarding one, the later call should win, since it is the more urgent. The reverse must not soften a discard already in progress. Combining the flag with |= gives both. A discarding stop made from within a job still skips Join, as the CurrentThread test stands, so the job finishes and the thread ends afterwards.

For CancelJobs I match on the handler alone. Delegate equality compares target and method, so a caller that writes new EventHandler(...) at each post, as some callers do, can build another equal delegate to withdraw them. Matching on the arguments as well would force callers to keep every EventArgs object. Handing out a token from PostJob would be more exact, but it would put bookkeeping on each caller for a need that is nearly always "all of this kind".

The queue has no removal from the middle, so CancelJobs goes round it exactly once: it takes each job from the front and puts it back at the end unless it matches. Take handlers A, B, A, C waiting in that order. At present all four run. After CancelJobs with A the call returns 2 and B then C remain, in that order. With a handler that is not waiting it returns 0, and the order is again what it was. The count is read before the loop, so the jobs put back are not visited twice.

CancelJobs does not touch or wait for a running job, and its comment has to say so, because a caller may otherwise assume the handler cannot be active after the call returns. When something was withdrawn it pulses the lock: if the last waiting job goes while nothing is running, no other signal would release a thread in WaitTillQueueEmpty. An idle worker woken by the same pulse sees an empty queue and waits again. The summary of WaitTillQueueEmpty promises that every posted job has run, which stops being true, so I mend it together with the class summary.

Tests should hold a first job on an event and queue others behind it. They should pin down that Stop(true) runs none of the waiting jobs, including one posted by the held job itself, that plain Stop still runs them all, and that Stop(true) before Start empties the queue. For CancelJobs they should check the returned count, the order of the survivors, and that a thread blocked in WaitTillQueueEmpty on a worker that was never started is released. One restart after a discarding stop should show that new jobs run normally.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Runs posted jobs one after the other, in the order posted, on a thread of its own. Jobs may
 	/// be posted before Start; they run once the thread is started. Stop lets the thread run the
-	/// jobs already posted and then end it, waiting for that unless called from a job. An
-	/// exception from a job is logged and the next job runs.
+	/// jobs already posted and then end it, waiting for that unless called from a job; if asked
+	/// to, it drops the jobs that have not begun instead of running them. CancelJobs takes back
+	/// the waiting jobs of one handler while the worker goes on. An exception from a job is
+	/// logged and the next job runs.
 	/// </summary>
 	public class SequentialWorker
 	{
@@ -25,6 +27,7 @@
 		private readonly Queue<Job> jobs = new Queue<Job>();
 		private Thread thread;
 		private bool stopping;
+		private bool discarding;
 		private bool busy;
 
 		/// <summary>The lock of the job queue: jobs posted while holding it stay together.</summary>
@@ -50,6 +53,7 @@
 				if (thread != null)
 					return;
 				stopping = false;
+				discarding = false;
 				thread = new Thread(new ThreadStart(Run));
 				thread.Priority = priority;
 				thread.IsBackground = isBackground;
@@ -58,16 +62,34 @@
 			}
 		}
 
+		/// <summary>Ends the thread after it has run the jobs already posted.</summary>
 		public void Stop()
+		{
+			Stop(false);
+		}
+
+		/// <summary>
+		/// Ends the thread. If discardWaiting is true, only the job that is running is finished:
+		/// the jobs that have not begun are dropped, and so are those posted until the thread has
+		/// ended. Jobs waiting for a thread that is not started are dropped too. If it is false,
+		/// the jobs already posted are run first, unless an earlier call is discarding them.
+		/// </summary>
+		public void Stop(bool discardWaiting)
 		{
 			Thread stopped;
 			lock (syncRoot)
 			{
+				if (discardWaiting)
+					jobs.Clear();
+				// Wake before the return below: even without a thread, someone may be waiting for
+				// the queue to be empty. Woken threads go on only when the lock is released, so
+				// they see the flags set here.
+				Monitor.PulseAll(syncRoot);
 				stopped = thread;
 				if (stopped == null)
 					return;
 				stopping = true;
-				Monitor.PulseAll(syncRoot);
+				discarding |= discardWaiting;
 			}
 			if (stopped != Thread.CurrentThread)
 				stopped.Join();
@@ -85,7 +107,33 @@
 			}
 		}
 
-		/// <summary>Blocks until every job posted has run.</summary>
+		/// <summary>
+		/// Takes back the jobs posted with the given handler that have not begun, whatever their
+		/// arguments. The other jobs keep their order. A job that is already running is neither
+		/// interrupted nor waited for. Returns the number of jobs taken back.
+		/// </summary>
+		public int CancelJobs(EventHandler eventHandler)
+		{
+			lock (syncRoot)
+			{
+				int cancelled = 0;
+				int waiting = jobs.Count;
+				// Once round the queue, so that the jobs kept end up in their old order.
+				for (int i = 0; i < waiting; i++)
+				{
+					Job job = jobs.Dequeue();
+					if (job.handler == eventHandler)
+						cancelled++;
+					else
+						jobs.Enqueue(job);
+				}
+				if (cancelled > 0)
+					Monitor.PulseAll(syncRoot);
+				return cancelled;
+			}
+		}
+
+		/// <summary>Blocks until every job posted has run, been taken back or been dropped.</summary>
 		public void WaitTillQueueEmpty()
 		{
 			lock (syncRoot)
@@ -106,6 +154,12 @@
 					Monitor.PulseAll(syncRoot);
 					while (jobs.Count == 0 && !stopping)
 						Monitor.Wait(syncRoot);
+					if (discarding)
+					{
+						// Jobs posted since Stop, by the last job or by another thread.
+						jobs.Clear();
+						Monitor.PulseAll(syncRoot);
+					}
 					if (jobs.Count == 0)
 					{
 						thread = null;
